Today a missing or mistyped registration in the app's dependency container goes unnoticed until the affected page or service is first resolved. The app starts normally and only fails when someone navigates to that screen. With dozens of regional page variants, that failure may sit in a rarely opened screen for a long time. Debug builds should check the whole container at startup and fail right away, with one readable message that lists every registration that cannot be satisfied. Release builds should keep starting exactly as they do now unless the caller asks for the check.

The startup code fills the container in fixed groups: infrastructure, repositories, services, domain services, migration, view models and pages. Then it calls builder.Build(). The header comment says outright that nothing is constructed until something is resolved after Build, and that a group may depend on types registered in a later group. Both statements are true, and they are also why the container can hide mistakes. Build only records the descriptors. If VenderViewModel's constructor asks for an interface nobody registered, nothing complains at launch. The failure comes later, when the page is first resolved during navigation.

This matters here because of how much gets registered and how often it changes. There are roughly two dozen transient view models and a much longer list of transient pages. The Tica, Honduras and Salvador variants are each registered one by one. Adding a country variant or a constructor parameter to a view model is routine, and forgetting the matching registration is easy. A screen that is rarely opened can carry that mistake for a long time before anyone sees it.

Microsoft.Extensions.DependencyInjection already offers a check for this. ServiceProviderOptions.ValidateOnBuild makes the provider walk every descriptor while it is being built. For each one it checks that the implementation's constructor dependencies can be satisfied, and it creates no instances while doing so. MauiAppBuilder lets me swap the provider factory through ConfigureContainer. A DefaultServiceProviderFactory built with those options is all it takes to turn the check on. The namespace is already imported, so no new using is needed.

The other approach the code suggests is to resolve each page or key singleton by hand after Build, to prove it can be built. I reject that. It would actually construct TiemposDatabase, the Android printer and device services, AppShell and every page at launch, with whatever side effects their constructors have. ValidateOnBuild reaches the same conclusion from the descriptors alone. It also keeps the header's promise that nothing is constructed until resolved.

Whether the check runs has to be an option, not something always on. A failure at launch is what a developer wants, but it is worse than a failure on one screen for someone using a release build on a device. I add a private constant that is true under DEBUG and false otherwise. CreateMauiApp gets an optional parameter, validarDependencias, that defaults to that constant. The existing call MauiProgram.CreateMauiApp() still compiles unchanged and picks up the build-dependent default. A test or a diagnostic entry point can pass true explicitly, even in Release, to check the container. A default parameter value must be a compile-time constant, so a const bool set through #if DEBUG / #else fits, where a static readonly field would not.

I leave ValidateScopes off on purpose. This file registers nothing as scoped, so scope validation would add nothing for these registrations. The framework and AddHttpClient probably register some scoped services of their own that are resolved within their own scopes. Turning scope checking on could then fail for reasons that have nothing to do with this app's registrations. I keep the option narrow: ValidateOnBuild true, ValidateScopes false.

When validation fails, the provider throws an AggregateException with one inner exception per bad descriptor. Left alone, the top-level message says that some services cannot be constructed and runs every inner message together on one line after it. The point of the feature is a readable list, so I wrap Build. When validation is on, I catch AggregateException and flatten it. I take the distinct inner messages and throw an InvalidOperationException whose message states how many registrations cannot be resolved and lists each one on its own line. The original exception becomes the inner exception, so no detail is lost. When validation is off, Build is called bare, exactly as now. Release behaviour does not change in any way, including the type of any exception.

Take a concrete case. Suppose a new dependency is added to the constructor of ListaViewModel, which is registered as transient, and the service itself is never registered. Under the present lines, Build returns normally, the app reaches its first page, and the exception appears only when the list screen resolves its view model. Under the new lines in a debug build, Build throws an InvalidOperationException whose message begins "El contenedor de dependencias tiene 1 registro(s) que no se pueden resolver:". A single line follows, carrying the container's own explanation naming the missing type and ListaViewModel. In a release build the behaviour is the same as today.

The second case is the normal one, where every constructor dependency is registered. Then validation finds nothing, Build returns the MauiApp, and the app starts exactly as before in both configurations. The only cost is one walk over the descriptors at debug startup.

There are limits I should write down rather than hide. Registrations made through a factory delegate cannot be inspected. The container cannot see what the lambda needs. The ApiConfiguration singleton, registered as a factory over ApiConfiguration.Default, is therefore not covered, and a failure inside ApiConfiguration.Default still surfaces on first resolution. I note this beside that registration so nobody reads the new check as covering everything.

Validation also does nothing about the captive-transient concern described in the services comment. A singleton holding a transient for the app's lifetime is legal to the container, so that comment stays as it is. Validation also does not catch a page that is simply never registered but is resolved by type elsewhere. Nothing describes that page, so there is nothing to validate. It does catch everything reachable from a registered descriptor, and that covers the common mistake.

Comments have to stay true. The header keeps its statement about lazy construction and groups depending on later groups, because ValidateOnBuild constructs nothing and ordering still does not matter. I extend it to say that debug builds now check every registration at Build and fail at launch with the full list. The comment above the Build call currently talks only about the collection being frozen. I extend it to say that, with validation on, Build also checks each registration and throws an aggregated, readable error.

The code follows the file's existing style. There is a small private helper named in Spanish, ConfigurarValidacion, next to the other Registrar methods. It is called from CreateMauiApp under a section marker like the others. A second helper builds the message and a third wraps Build. Doc comments are in Spanish and explanatory inline comments in English, matching the mix already in the file. The error handling follows the file too: the font callback swallows its optional failure, while this path deliberately rethrows, because a broken container is not optional.

A test should pin down three things. Calling CreateMauiApp(true) on the current registrations must succeed; that is the real guard, because any future missing registration breaks it. Calling CreateMauiApp(false) must return an app with no validation. And against a deliberately broken collection, the thrown InvalidOperationException must report the right count, list each distinct failure once, and keep the original AggregateException as its inner exception. The last case probably needs the message helper to be reached through a small test seam. Pinning the message text itself would be brittle, so the test should check the count and inner exception instead.

@@ -3,7 +3,11 @@
  * registering fonts, and then filling the dependency container in fixed groups, from
  * infrastructure and repositories through services, migration, view models and pages. Registration
  * only records types and lifetimes, and nothing is constructed until something is resolved after
- * Build, so a group may depend on types registered in a later group. Shared machinery is
+ * Build, so a group may depend on types registered in a later group. Because a missing
+ * registration would otherwise surface only when the affected page is first resolved, debug
+ * builds ask the container to check every registration while building, so the app fails at
+ * launch with the full list of unresolvable types; release builds keep today's behaviour unless
+ * the caller asks for the check explicitly. Shared machinery is
  * registered as singletons, while nearly every view model and page is transient, so each
  * navigation gets a fresh page with its own view model.
  */
@@ -23,10 +27,25 @@
 public static class MauiProgram
 {
     /// <summary>
+    /// Valor por defecto de la validación del contenedor: activa en compilaciones DEBUG y apagada
+    /// en Release, donde un fallo al arrancar sería peor que uno al abrir una pantalla.
+    /// </summary>
+#if DEBUG
+    private const bool ValidarDependenciasPorDefecto = true;
+#else
+    private const bool ValidarDependenciasPorDefecto = false;
+#endif
+
+    /// <summary>
     /// Construye la app MAUI de BetTix. Incluye inyección de dependencias completa:
     /// base de datos, repositorios, servicios, ViewModels y páginas.
     /// </summary>
-    public static MauiApp CreateMauiApp()
+    /// <param name="validarDependencias">
+    /// Si es true, el contenedor comprueba al construirse que cada tipo registrado puede
+    /// resolverse, y la app falla al arrancar con la lista completa de registros que no se pueden
+    /// resolver. Por defecto solo está activa en compilaciones DEBUG.
+    /// </param>
+    public static MauiApp CreateMauiApp(bool validarDependencias = ValidarDependenciasPorDefecto)
     {
         // UseMauiApp makes App the root object the platform starts, and RegistrarFuentes is passed
         // as a callback that receives the font collection.
@@ -56,9 +75,64 @@
         // ---- Páginas ----
         RegistrarPaginas(builder.Services);
 
+        // ---- Validación del contenedor ----
+        if (validarDependencias)
+        {
+            ConfigurarValidacion(builder);
+        }
+
         // Build freezes the collection, so types added to builder.Services afterwards are not
-        // available to the built app.
-        return builder.Build();
+        // available to the built app. With validation on, Build also checks every registration
+        // and throws a single readable error listing each one that cannot be resolved.
+        return ConstruirApp(builder, validarDependencias);
+    }
+
+    /// <summary>
+    /// Sustituye la fábrica del contenedor por una que valida los registros al construirse.
+    /// </summary>
+    private static void ConfigurarValidacion(MauiAppBuilder builder)
+    {
+        // ValidateOnBuild makes Build walk every descriptor and check that its constructor
+        // dependencies are registered, without creating any instance. Scope validation stays off,
+        // since this file registers nothing as scoped.
+        builder.ConfigureContainer(new DefaultServiceProviderFactory(new ServiceProviderOptions
+        {
+            ValidateOnBuild = true,
+            ValidateScopes = false,
+        }));
+    }
+
+    /// <summary>
+    /// Construye la app. Con la validación activa, convierte el AggregateException del contenedor
+    /// en un InvalidOperationException cuyo mensaje enumera cada registro fallido.
+    /// </summary>
+    private static MauiApp ConstruirApp(MauiAppBuilder builder, bool validarDependencias)
+    {
+        if (!validarDependencias)
+        {
+            return builder.Build();
+        }
+
+        try
+        {
+            return builder.Build();
+        }
+        catch (AggregateException ex)
+        {
+            throw new InvalidOperationException(DescribirFallosDeValidacion(ex), ex);
+        }
+    }
+
+    private static string DescribirFallosDeValidacion(AggregateException ex)
+    {
+        // Each inner exception describes one descriptor the container could not satisfy; the same
+        // text can repeat when several types share the missing dependency path.
+        var mensajes = ex.Flatten().InnerExceptions
+            .Select(e => e.Message)
+            .Distinct()
+            .ToList();
+        var detalle = string.Join(Environment.NewLine, mensajes.Select(m => "- " + m));
+        return $"El contenedor de dependencias tiene {mensajes.Count} registro(s) que no se pueden resolver:{Environment.NewLine}{detalle}";
     }
 
     /// <summary>
@@ -97,7 +171,8 @@
         // from the container.
         servicios.AddHttpClient();
         // The factory runs once, on first resolution, so every consumer shares whatever
-        // ApiConfiguration.Default returned at that moment.
+        // ApiConfiguration.Default returned at that moment. Container validation cannot look
+        // inside a factory, so a failure here still surfaces only on first resolution.
         servicios.AddSingleton(_ => ApiConfiguration.Default);
         servicios.AddSingleton<ITiemposDatabase, TiemposDatabase>();
         // As a singleton, the session state is one instance shared by every service, view model
